Screen readers cannot make sense of a field row in the data panel. The delete and commit buttons contain only an icon and the name and value boxes carry no label, so every row sounds the same and nobody can tell which field a control belongs to. The row itself is not announced as a unit.

Each row should be presented as a group that reads out its field name and value, and every button and box in it should say which field it acts on. These spoken texts must follow renames, value changes and language changes. Appearance and mouse behaviour stay as they are.

The builder makes a row out of a Border, two text columns and two buttons that share column 2. Everything a sighted user needs is there: the name sits beside the value, and the buttons sit at the end of the line. None of that reaches assistive technology, because no control in these lines gets an automation name. The relation between a delete button and its field exists only as a position on screen.

The buttons are the worst case. Each one holds a MaterialIcon and no text, so there is no content to derive a name from. They do get a tip through SetTip, but at best that says what the action is. With ten fields in the panel, ten delete buttons are indistinguishable, and one of them has to be chosen for removal.

The boxes have a similar gap. The name box has a tip and the value box has none, and neither is tied to the field by anything but layout. A reader landing in the value box hears its content, say 12, with no clue whether that is the speed or the weight.

The row is a plain Border. In Avalonia a Border's default automation peer keeps it out of the control view, so setting a name on it would achieve very little. It needs a peer that reports a real control type, which means a small Border subclass that overrides OnCreateAutomationPeer. Group is the honest type: the row contains texts, boxes and buttons, and it is not itself a button or a value editor.

A subclass has one trap, which is styling. The row carries the class mud-field-row, and a style selector for it is probably written against Border. Avalonia matches type selectors on the style key, which defaults to the concrete type, so a subclass would silently lose those styles. Overriding StyleKeyOverride to return typeof(Border) keeps the selectors matching. The builder still returns something that is a Border, so its documented result holds.

For the wording I want no new localization keys. This file only consumes keys, and inventing one here would produce a missing text until the resources catch up. The tips already say what each action does, and the name TextBlock already holds the field's name, so a spoken name can be composed from those two.

The composition has to stay live. SetTip allows for the localization extension returning a binding so that a tip can track changes, and the name text is bound to Name. Reading either once while building would freeze it, and the tree is built before I can count on a data context being there. So I observe the properties themselves, ToolTip.TipProperty on the control and TextBlock.TextProperty on the text blocks, and feed those observables into a MultiBinding. That also avoids repeating SetTip's branch between a binding and a fixed value, since the property holds the resolved tip either way.

Take a field named speed with the value 12. Today the row has no spoken name at all; afterwards it reads "speed: 12". If the delete tip happens to resolve to "Delete field", that button has no name of its own today and reads "Delete field: speed" afterwards. The commit button follows the same pattern with its own tip, and the value box simply reads "speed", with its content following as the box's text.

Empty parts need care. A plain format string such as "{0}: {1}" would turn a field with no value into "speed: " with a dangling separator. A converter that joins only the non-empty parts gives "speed". It also covers the moment before the data context arrives, when the text blocks are still empty: the row's name is then an empty string and a button's is just its tip. The converter takes strings, which suits the text blocks, and a localized tip is surely a string as well.

While a row is being edited, I deliberately take the field from the name TextBlock and not from NameDraft. If someone types velocity over speed, the controls keep saying speed until the draft is committed, because that is still what the field is called. Following the draft would rename the box under the user on every keystroke. The TextBlock is hidden in edit mode, but hiding it does not stop its text binding, so the source stays current.

The name box is slightly awkward, since both boxes would read "speed" if they were named by the field alone. Putting the box's own tip first separates them, at the price of a longer name, because that tip is worded as a hint. I accept that over an invented label. Someone who knows the translations should listen to how it reads in each language; a dedicated key can replace it later without touching the mechanism.

The two buttons are built by near-identical statements: add to the grid, set column 2, add mud-icon-button, bind visibility, set the tip. Attaching a name to each by hand would work, but it leaves the rule that an icon-only button must have a spoken name resting on memory. I would rather have one local function do the shared steps, including the name, and let the delete button add its two extra classes and each button its own handler and icon. The grid order, the class order and the visibility paths all come out the same, so nothing changes on screen.

Existing users of the panel should not notice any of this. The test helpers open a data card and run a menu by its header text, and neither tip texts nor the click handlers change. A lookup by Border type still finds the row, because the new type derives from it; only a check for the exact type would differ, and I think that is unlikely.

A test should build a row for speed with the value 12 and check the names on the row, both buttons and both boxes. It should then change Name and CurrentValue and see the names follow, clear the value and expect no trailing separator, and type into the name box without committing to confirm that the spoken field stays put. It should also create the row's peer, assert that it reports Group and counts as a control element, and check that a Border.mud-field-row style still applies, since that is the part most easily broken without anyone noticing.

@@ -5,12 +5,18 @@
  * two-way. All bindings are reflection bindings resolved by path against the row's data context.
  * Pointer, focus and click events route back to handler methods on the owning DataPanelView, which
  * the builder finds through the XAML service provider.
+ * The names that screen readers speak are composed from the texts and tips already in the tree, so
+ * they need no wording of their own and follow renames, value changes and language changes.
  */
 using System;
+using System.Linq;
 using BelreLia.Abp.Localization;
 using Avalonia;
+using Avalonia.Automation;
+using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -25,6 +31,11 @@
 {
     private partial class FieldRowTemplate
     {
+        // Joins the parts of a spoken name, e.g. "speed" and "12" give "speed: 12". Empty parts
+        // are left out with their separator, so a field without a value reads as just its name.
+        private static readonly FuncMultiValueConverter<string?, string> SpokenNameConverter =
+            new(parts => string.Join(": ", parts.Where(part => !string.IsNullOrEmpty(part))));
+
         /// <summary>
         /// The service provider must expose an IRootObjectProvider whose root is a DataPanelView,
         /// or the cast below throws. The returned Border is the whole row.
@@ -52,7 +63,17 @@
                     ToolTip.SetTip(target, tip);
             }
 
-            var row = new Border();
+            // Composes the name a screen reader speaks for the target. The parts are observed, not
+            // read once, because tips and texts can change after the row is built.
+            void SetSpokenName(Control target, params IObservable<object?>[] parts)
+            {
+                var name = new MultiBinding { Converter = SpokenNameConverter };
+                foreach (var part in parts)
+                    name.Bindings.Add(part.ToBinding());
+                target.Bind(AutomationProperties.NameProperty, name);
+            }
+
+            var row = new FieldRowBorder();
             row.Classes.Add("mud-field-row");
             row.BindClass("editing", Bind("IsEditing"), null);
             row.Bind(Visual.IsVisibleProperty, Bind("IsVisible"));
@@ -83,6 +104,9 @@
             namePanel.Children.Add(nameText);
             nameText.Classes.Add("mud-field-text");
             nameText.Bind(TextBlock.TextProperty, Bind("Name"));
+            // The committed name identifies the field in every spoken name, so the controls do not
+            // change their names while a new one is being typed.
+            var spokenField = nameText.GetObservable(TextBlock.TextProperty);
             // The TextBlock and the underlined TextBox share one Panel cell, and IsViewing and
             // IsEditing decide which is shown.
             nameText.Bind(Visual.IsVisibleProperty, Bind("IsViewing"));
@@ -102,6 +126,8 @@
             // Name and value boxes share one lost-focus handler.
             nameBox.AddHandler(InputElement.LostFocusEvent, view.OnFieldDraftLostFocus, routes);
             SetTip(nameBox, "Data:RenameFieldSaveHint");
+            // The tip comes first to tell this box apart from the value box.
+            SetSpokenName(nameBox, nameBox.GetObservable(ToolTip.TipProperty), spokenField);
 
             var valuePanel = new Panel();
             grid.Children.Add(valuePanel);
@@ -113,6 +139,8 @@
             valueText.Classes.Add("mud-field-value-text");
             valueText.Bind(TextBlock.TextProperty, Bind("CurrentValue"));
             valueText.Bind(Visual.IsVisibleProperty, Bind("IsViewing"));
+            // The row as a whole reads as the field's name and value.
+            SetSpokenName(row, spokenField, valueText.GetObservable(TextBlock.TextProperty));
 
             var valueUnderline = new Border();
             valuePanel.Children.Add(valueUnderline);
@@ -125,17 +153,28 @@
             valueBox.Classes.Add("mud-src-field-value");
             valueBox.Bind(TextBox.TextProperty, Bind("ValueDraft", BindingMode.TwoWay));
             valueBox.AddHandler(InputElement.LostFocusEvent, view.OnFieldDraftLostFocus, routes);
-
-            var deleteButton = new Button();
-            grid.Children.Add(deleteButton);
-            // The delete and commit buttons both sit in column 2, and their visibility bindings
-            // choose which one appears.
-            Grid.SetColumn(deleteButton, 2);
-            deleteButton.Classes.Add("mud-icon-button");
+            // The box's content is the value, so its name only has to say which field it is.
+            SetSpokenName(valueBox, spokenField);
+
+            // The action buttons show only an icon, so each one is built with a tip and a spoken
+            // name that says both the action and the field it applies to.
+            Button AddActionButton(string visiblePath, string tipKey)
+            {
+                var button = new Button();
+                grid.Children.Add(button);
+                // The delete and commit buttons both sit in column 2, and their visibility
+                // bindings choose which one appears.
+                Grid.SetColumn(button, 2);
+                button.Classes.Add("mud-icon-button");
+                button.Bind(Visual.IsVisibleProperty, Bind(visiblePath));
+                SetTip(button, tipKey);
+                SetSpokenName(button, button.GetObservable(ToolTip.TipProperty), spokenField);
+                return button;
+            }
+
+            var deleteButton = AddActionButton("IsViewing", "Data:DeleteFieldHeader");
             deleteButton.Classes.Add("mud-row-action");
             deleteButton.Classes.Add("mud-row-delete");
-            deleteButton.Bind(Visual.IsVisibleProperty, Bind("IsViewing"));
-            SetTip(deleteButton, "Data:DeleteFieldHeader");
             // Uses the same handler as the variable menu's remove command.
             deleteButton.AddHandler(Button.ClickEvent, view.OnVariableMenuRemove, routes);
             deleteButton.Content = new MaterialIcon
@@ -146,12 +185,7 @@
                 Foreground = new ImmutableSolidColorBrush(Colors.White),
             };
 
-            var commitButton = new Button();
-            grid.Children.Add(commitButton);
-            Grid.SetColumn(commitButton, 2);
-            commitButton.Classes.Add("mud-icon-button");
-            commitButton.Bind(Visual.IsVisibleProperty, Bind("IsEditing"));
-            SetTip(commitButton, "Data:CommitFieldNameTooltip");
+            var commitButton = AddActionButton("IsEditing", "Data:CommitFieldNameTooltip");
             commitButton.AddHandler(Button.ClickEvent, view.OnFieldCommitEdit, routes);
             commitButton.Content = new MaterialIcon
             {
@@ -162,5 +196,33 @@
 
             return row;
         }
+
+        /// <summary>
+        /// The outer Border of a field row. Screen readers skip a plain Border, name included, so
+        /// this one supplies an automation peer that makes the row visible to them.
+        /// </summary>
+        private sealed class FieldRowBorder : Border
+        {
+            // Selectors written for Border must keep matching the row.
+            protected override Type StyleKeyOverride => typeof(Border);
+
+            protected override AutomationPeer OnCreateAutomationPeer() =>
+                new FieldRowAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Presents a field row as one group around its texts, boxes and buttons. The group's name
+        /// is the AutomationProperties.Name set on the row.
+        /// </summary>
+        private sealed class FieldRowAutomationPeer : ControlAutomationPeer
+        {
+            public FieldRowAutomationPeer(FieldRowBorder owner)
+                : base(owner)
+            {
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore() =>
+                AutomationControlType.Group;
+        }
     }
 }
